The contact pane test covers only one run of the program: every contact it expects was added moments earlier in that same run. Nothing checks that contacts are still there after the program is closed and started again, which is what a user relies on most. A folder that kept its contacts only in memory would pass.

Please cover a restart on the same profile: kept contacts show again, a removed one stays away, and a new one joins them. In every contact test, a program that does not end after its window closes should also count as a failure.

The existing test starts the program on a fresh profile, adds Carol Smith to the contacts folder, selects that folder and expects her in the pane. It then adds Dan Brown, removes Carol and checks the pane each time. All of this happens between one start and one close. The test name speaks of stored contacts, but each contact it looks for was put into the folder by the same process a moment before.

That leaves a real gap. If ContactItems kept its items in memory and never wrote them to the profile, or wrote them and failed to read them back, each of the three assertions would still hold. A removal that vanished from the pane but stayed in storage would pass too. Only a second start on the same profile can tell these cases apart from correct behaviour.

The obvious shortcut is to read the folder back from a storage class in the test, without a second start. I decide against it, because this test deliberately goes through Program.Main and the real window. What matters is that a user who reopens the program sees the contacts, so the loading path that counts is the one taken when the main window selects the folder after startup.

Starting Main twice inside a single job is the other option, and it worries me more. A desktop program tends to hold static state such as its account manager, and a second start over those leftovers may fail, or may show contacts that were never read from disk. ProfileDomain.Run already takes a profile and a static method, and judging by its name it probably isolates each call in a domain of its own. Two calls with the same profile are therefore the cleanest expression of a restart.

This rests on one assumption I still have to check: that Run leaves the profile in place when it returns, and accepts it a second time. If it clears the directory at the end of each call, the second run finds an empty folder and the new test fails on its first check. That would be a loud failure and not a false pass, so the assumption cannot hide a problem.

For the jobs to share startup and shutdown, the part of ContactPane that starts the thread and waits for the window becomes runProgram, which takes an Action with the window and the contacts folder. The folder lookup stays where it is, inside the try block, and the job is called right after it. ContactPane keeps its contacts, its order of steps and its three assertions with their messages; only the place they are written in differs. Copying the startup code into each new job would be simpler to write but would leave three versions to keep in step.

The methods given to ProfileDomain.Run remain static methods without parameters, just like ContactPane. If Run does cross a domain boundary, a lambda that captures a local from the test could fail to travel, while a plain static method has nothing to carry. The lambdas handed to runProgram are created inside the job itself, so they never need to cross. I keep the result of NewProfile in a var, since the only thing the test does with it is pass it on.

FirstRun adds Carol Smith, Dan Brown and Eve Jones, selects the folder and waits for all three. It then removes Carol and waits for the remaining two before it lets the window close. Waiting for the pane before closing means the run does not end while the folder change is still on its way to the window. Whether the data reaches the disk at once or only at shutdown is for the program to decide, and the test should accept either.

SecondRun selects the folder before it adds anything, and the shows helper waits until the pane lists exactly the given contacts. With correct storage the pane gives Dan Brown and Eve Jones, and the check holds. If the removal was never stored, the pane gives Carol Smith, Dan Brown and Eve Jones, and the check fails because Carol is one too many. If nothing was stored, the pane is empty and it fails as well. Under the present lines none of these three outcomes is ever observed, since there is no second start.

After that, SecondRun adds Frank Miller and expects Dan, Eve and Frank. This is a small step with its own purpose: a contact added to a folder that was loaded from storage has to sit beside the loaded ones. If a new item took over the identity of an existing one, say because numbering began again after a restart, one of the older names would disappear here. A test confined to one run would not notice that.

Shutdown matters more once there are two runs. At present the finally block posts Close, calls ui.Join(30000) and ignores the result, so a program thread still alive after thirty seconds goes unnoticed. With a second start on the same profile, a lingering first run could still hold files open or write late, and the second run would then fail for a confusing reason. It would also mean the program does not close properly, which is worth a failure in its own right.

I check ui.IsAlive after the finally block and not inside it. An assertion thrown from within finally would replace the exception of a failed contact check, and the message about the contacts is the more useful one. Placed afterwards, it runs only when the job itself succeeded. This makes the existing test slightly stricter too, which is intended: a run that passes its contact checks but never ends now fails with its own message.

Selecting the folder is needed in all three jobs, so it moves into selectFolder, which still goes through Invoke because the window belongs to the program thread. The contacts themselves continue to be added from the test thread. The header and class comments speak of a single start, so they have to mention the second run on the same profile. What the tests should pin down is then complete: contacts that were kept come back, a removed one does not, a new one joins them, and the program ends each time.

@@ -2,6 +2,7 @@
  * Starts the whole program through Program.Main on a new temporary profile and drives its main
  * window from the test thread. A contact stored in the local contacts folder must appear in the
  * contact pane once that folder is selected. Contacts added or removed afterwards must follow.
+ * What one run leaves in the folder must show again in the next run on the same profile.
  * Every UI access goes through Invoke, and each check polls until it holds or times out.
  */
 using System;
@@ -22,7 +23,7 @@
 {
 	/// <summary>
 	/// The contact jobs of the main window, with the program started through Program.Main on a
-	/// temporary profile.
+	/// temporary profile, once or twice in a row.
 	/// </summary>
 	[Collection("Program")]
 	public class ContactsTests
@@ -34,7 +35,65 @@
 			ProfileDomain.Run(ProfileDomain.NewProfile(), ContactPane);
 		}
 
+		[Fact]
+		public void TheContactPaneShowsTheContactsThatAnEarlierRunLeftInTheFolder()
+		{
+			// Both runs get the same profile, so the second finds only what the first has stored.
+			var profile = ProfileDomain.NewProfile();
+			ProfileDomain.Run(profile, FirstRun);
+			ProfileDomain.Run(profile, SecondRun);
+		}
+
 		private static void ContactPane()
+		{
+			runProgram((window, folder) =>
+			{
+				ContactItem carol = contact("Carol", "Smith", "carol@example.org");
+				folder.ContactItems.Add(carol);
+				selectFolder(window, folder);
+				Assert.True(shows(window, "Carol Smith"), "the contact pane does not show the stored contact");
+
+				// The pane follows the folder while it is shown: a contact added appears, one
+				// removed leaves.
+				folder.ContactItems.Add(contact("Dan", "Brown", "dan@example.org"));
+				Assert.True(shows(window, "Carol Smith", "Dan Brown"), "the added contact does not show");
+				folder.ContactItems.Remove(carol);
+				Assert.True(shows(window, "Dan Brown"), "the removed contact still shows");
+			});
+		}
+
+		private static void FirstRun()
+		{
+			runProgram((window, folder) =>
+			{
+				ContactItem carol = contact("Carol", "Smith", "carol@example.org");
+				folder.ContactItems.Add(carol);
+				folder.ContactItems.Add(contact("Dan", "Brown", "dan@example.org"));
+				folder.ContactItems.Add(contact("Eve", "Jones", "eve@example.org"));
+				selectFolder(window, folder);
+				Assert.True(shows(window, "Carol Smith", "Dan Brown", "Eve Jones"), "the first run does not show its contacts");
+				folder.ContactItems.Remove(carol);
+				Assert.True(shows(window, "Dan Brown", "Eve Jones"), "the first run still shows the removed contact");
+			});
+		}
+
+		private static void SecondRun()
+		{
+			runProgram((window, folder) =>
+			{
+				// Nothing is added before this check: the contacts can only come from the profile.
+				selectFolder(window, folder);
+				Assert.True(shows(window, "Dan Brown", "Eve Jones"), "the second run does not show what the first one left");
+				folder.ContactItems.Add(contact("Frank", "Miller", "frank@example.org"));
+				Assert.True(shows(window, "Dan Brown", "Eve Jones", "Frank Miller"), "the new contact does not join the stored ones");
+			});
+		}
+
+		/// <summary>
+		/// Starts the program on the current profile, runs the job with its main window and the
+		/// local contacts folder, and closes the program again.
+		/// </summary>
+		private static void runProgram(Action<formMain, Folder> job)
 		{
 			Thread ui = new Thread(() => MailClient.Program.Main(new[] { "--profile", ProfileDomain.Current }));
 			// WinForms needs an STA thread; as a background thread, it cannot keep the test
@@ -55,20 +114,7 @@
 			try
 			{
 				Folder folder = MailClient.Program.AccountManager.DefaultLocalAccount.GetSpecialFolder(SpecialFolderType.DefaultContacts);
-				ContactItem carol = contact("Carol", "Smith", "carol@example.org");
-				folder.ContactItems.Add(carol);
-
-				// The folder is selected on the UI thread, while the contacts themselves are added
-				// from the test thread.
-				window.Invoke(new MethodInvoker(() => window.SelectedFolder = folder));
-				Assert.True(shows(window, "Carol Smith"), "the contact pane does not show the stored contact");
-
-				// The pane follows the folder while it is shown: a contact added appears, one
-				// removed leaves.
-				folder.ContactItems.Add(contact("Dan", "Brown", "dan@example.org"));
-				Assert.True(shows(window, "Carol Smith", "Dan Brown"), "the added contact does not show");
-				folder.ContactItems.Remove(carol);
-				Assert.True(shows(window, "Dan Brown"), "the removed contact still shows");
+				job(window, folder);
 			}
 			finally
 			{
@@ -77,6 +123,8 @@
 				window.BeginInvoke(new MethodInvoker(window.Close));
 				ui.Join(30000);
 			}
+			// Checked after the finally, so that it never hides a failure of the job itself.
+			Assert.False(ui.IsAlive, "the program did not end");
 		}
 
 		private static ContactItem contact(string first, string last, string email)
@@ -87,6 +135,13 @@
 			contact.Name.DisplayName = first + " " + last;
 			contact.Emails.Add(new MailClient.Contact.ContactEmail(new MailAddress(first + " " + last, email), "EMAIL_1", "", true));
 			return new ContactItem(contact);
+		}
+
+		private static void selectFolder(formMain window, Folder folder)
+		{
+			// The folder is selected on the UI thread, while the contacts themselves are added
+			// from the test thread.
+			window.Invoke(new MethodInvoker(() => window.SelectedFolder = folder));
 		}
 
 		/// <summary>
